Every fake Facebook account built by the scene tests has the same leaderboard, a single friend's score of 700, and only the basic profile permission. No test can set up a player who already has a score, several friends with scores, or a player who has granted more permissions. Passing the keys through `more` does not work because they would repeat a key the graph already holds. Tests need to choose the scores and permissions at launch, change them while the game runs, and read back what the game posted or showed in a leaderboard column.

`SceneTest` builds the account the mock Facebook layer serves through `Graph`. That method returns one raw JSON text, and four of its parts are fixed. The `scores` array always holds exactly one entry, user 101 with 700. The `permissions` array always holds only "public_profile". The friends list and the `me` entry are fixed as well. Only `requests`, `logged_in` and the trailing `more` are parameters. `more` is inserted just before the closing brace, so it can only add keys the graph does not already have.

That is the gap. A leaderboard test that wants the player (100) to hold a score first, or wants two friends ranked against each other, has only one route today. It would pass `more` as `,"scores":[...]`. That produces an object with `scores` twice, and the JSON parser is likely to refuse it. Even if it accepted it, the test would depend on which copy won. The same problem applies to `permissions`, so any flow that needs a publishing permission to be granted already cannot be set up at all.

For requests the base class already follows a pattern. `Request` builds one entry as text. `Graph(requests: ...)` takes the entries present at launch. `AddRequests` appends entries to the live `FB.graph` after the panel has read it. `RequestIds` reads back what is left. Scores and permissions should follow the same four steps, so a test author does not have to learn a second style.

For launch-time values I give `Graph` two more optional parameters, `scores` and `permissions`, and splice them into the arrays the same way `requests` is spliced into `apprequests`. Both parameters go after `more`. Existing callers pass `requests`, `logged_in` and `more` by position, so they still bind to the same parameters. Their defaults have to reproduce today's text exactly. I put them in two constants, `DefaultScores` and `BasicPermission`. Default parameter values must be compile-time constants, and raw string literals qualify. With no arguments, `Graph()` still yields `"scores":[{"user":{"id":"101","name":"Ann"},"score":700}]` and `"permissions":["public_profile"]`. Only the way those strings are assembled changes.

I considered a structured alternative: a list of id and score pairs that `Graph` serialises itself. I don't take it. Everything else in this class passes fragments of JSON as strings, and `Graph` is a raw interpolated template. `Score(id, name, score)` returns one entry in the same shape `Request` uses. `Permissions(params string[])` quotes and joins names into the inside of an array. Callers join several scores with a comma, exactly as they would join several `Request` results today.

The interpolation needs care with `$$"""`. In `Score`, `{{score}}}` means the interpolated number followed by one literal closing brace. That is the same construction `Graph` already ends with in `{{more}}}`, so it is known to compile and to behave. The value is an int, so it is spliced unquoted and stays a JSON number. Ids and names are quoted as `Request` quotes them.

For changes while the game runs, `AddScores` parses each entry and appends it to `FB.graph["scores"]`, mirroring `AddRequests`. `Grant` appends plain string values to `FB.graph["permissions"]` through `JsonValue.Create`. `System.Text.Json.Nodes` is already imported, so no new import is needed. Both helpers assume the arrays exist. That holds because `Graph` always writes them, even when they are empty.

To read back, `ScoreOf(id)` finds the entry whose `user.id` matches and returns its score, or null when that user has no entry. The nullable result lets a test say both "the player now has 900" and "the player posted nothing". A sentinel like 0 would blur those two cases, because 0 is a legal score. If the game posts scores, the mock probably records them in that same array, which is what makes the reader useful. That still has to be checked against the mock when the first test relies on it.

The leaderboard side of the scene is read through labels named `friend_name[0]` through `friend_name[9]`. Today a test fetches them one at a time with `Label`. `Labels(prefix, count)` returns the texts of `prefix[0]` through `prefix[count - 1]` as an array. A whole column can then be compared in one `Assert.Equal`, and a test sees the full order on failure rather than the first wrong row.

Two examples. Under the present lines, `Graph()` gives a scores array with one entry, id 101 with score 700. Under the new lines it gives the same text, byte for byte in the arrays. Under the new lines, `Graph(scores: Score("100", "Sam Lee", 900) + "," + DefaultScores, permissions: Permissions("public_profile", "publish_actions"))` gives a scores array of two entries, 100 with 900 and 101 with 700, and a permissions array of two names. No key repeats. Today that setup cannot be expressed at all.

Nothing else in the class needs to change. The constructor still calls `FB.UseGraph(Graph())` and so keeps the old defaults. `Start(graph)` already accepts any graph text. I extend the comment over `Graph` to state the defaults and to explain why scores and permissions are not to be passed through `more`. Otherwise that comment would go on implying `more` is the way to vary the graph.

The tests that should come next are these. A default launch still shows the same highscores rows, which pins the unchanged defaults. A launch where the player already has a score shows it ranked among the friends' scores. A `Grant` made mid-session lets a flow that needs the permission proceed without a restart. `ScoreOf("100")` is null before any post and a number after one.

@@ -18,6 +18,8 @@
 {
     protected const string Gift = "Here's some Energy Bars!";
     protected const string Ask = "I need Energy Bars!  Please send me some!";
+    protected const string DefaultScores = """{"user":{"id":"101","name":"Ann"},"score":700}""";
+    protected const string BasicPermission = "\"public_profile\"";
 
     protected readonly StringWriter log = new StringWriter();
 
@@ -48,14 +50,16 @@
     }
 
     // The player Sam (100); Ann (101) and Bob (102) use the game, Cy (103) and Di (104) do not.
-    protected static string Graph(string requests = "", bool logged_in = true, string more = "")
+    // By default only friend 101 has a score and only the basic permission is granted; a test that needs
+    // other scores or permissions passes them here rather than through more, which must not repeat a key.
+    protected static string Graph(string requests = "", bool logged_in = true, string more = "", string scores = DefaultScores, string permissions = BasicPermission)
     {
         return $$"""
             {"me":{"id":"100","first_name":"Sam","name":"Sam Lee"},
              "friends":[{"id":"101","name":"Ann","installed":true},{"id":"102","name":"Bob","installed":true},
                         {"id":"103","name":"Cy","installed":false},{"id":"104","name":"Di","installed":false}],
-             "apprequests":[{{requests}}],"scores":[{"user":{"id":"101","name":"Ann"},"score":700}],
-             "permissions":["public_profile"],"logged_in":{{(logged_in ? "true" : "false")}}{{more}}}
+             "apprequests":[{{requests}}],"scores":[{{scores}}],
+             "permissions":[{{permissions}}],"logged_in":{{(logged_in ? "true" : "false")}}{{more}}}
             """;
     }
 
@@ -64,15 +68,46 @@
         return $$"""{"id":"{{id}}_100","from":{"name":"{{from_name}}","id":"{{from_id}}"},"message":"{{message}}","created_time":"2026-12-01T10:00:00+0000"}""";
     }
 
+    // One leaderboard entry; join several with a comma as for requests.
+    protected static string Score(string id, string name, int score)
+    {
+        return $$"""{"user":{"id":"{{id}}","name":"{{name}}"},"score":{{score}}}""";
+    }
+
+    // The inside of a permissions array, for Graph.
+    protected static string Permissions(params string[] names)
+    {
+        return string.Join(",", names.Select(n => $"\"{n}\""));
+    }
+
     // Requests that reach the player after the panel has read the first ones.
     protected static void AddRequests(params string[] requests)
     {
         foreach (string request in requests) { FB.graph["apprequests"].AsArray().Add(JsonNode.Parse(request)); }
     }
 
+    // Scores that friends post after the panel has read the first ones.
+    protected static void AddScores(params string[] scores)
+    {
+        foreach (string score in scores) { FB.graph["scores"].AsArray().Add(JsonNode.Parse(score)); }
+    }
+
+    // Permissions the player grants while the game runs.
+    protected static void Grant(params string[] permissions)
+    {
+        foreach (string permission in permissions) { FB.graph["permissions"].AsArray().Add(JsonValue.Create(permission)); }
+    }
+
     protected static string[] RequestIds()
     {
         return FB.graph["apprequests"].AsArray().Select(r => (string)r["id"]).ToArray();
+    }
+
+    // The score the graph holds for a user, or null if that user has none.
+    protected static int? ScoreOf(string id)
+    {
+        JsonNode score = FB.graph["scores"].AsArray().FirstOrDefault(s => (string)s["user"]["id"] == id);
+        return score == null ? (int?)null : (int)score["score"];
     }
 
     protected static void Start(string graph = null)
@@ -90,6 +125,12 @@
 
     protected static UILabel Label(string name) { return GameObject.Find(name).GetComponent<UILabel>(); }
 
+    // The texts of the rows named prefix[0], prefix[1] and so on, such as a leaderboard column.
+    protected static string[] Labels(string prefix, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => Label($"{prefix}[{i}]").text).ToArray();
+    }
+
     protected static bool Shown(string name) { return GameObject.Find(name) != null; }
 
     // Money and gold are each held in three forms that must decode to the same amount.
